The sample-content handler in the test fixture packs everything into one long method: it rejects outside addresses, works out the path, records the request, simulates timeouts, decides what content sits at the path, hashes an ETag and builds a 200, 304 or 404 response. The "which file lives at this path" part also repeats the data-folder lookup that `Read` already does. That makes the handler hard to follow and easy to break when tests need new serving behaviour. It should be reorganised into small, clearly named steps, with each lookup written once. Every response, header, recorded request and exception must stay exactly as it is today.

The fixture stands in for the content server through a nested `HttpMessageHandler`. Each request runs through one `SendAsync` body that does everything in order. It takes `request.RequestUri!`. It throws `HttpRequestException` when the URI is not loopback. It unescapes the absolute path without its leading slash. It enqueues "METHOD path" into `fixture.Requests`. It throws a `TaskCanceledException` wrapping a `TimeoutException` when the path is in `fixture.TimesOut`. After that it resolves the text, builds a response that starts as 404, and upgrades that response to 200 or 304 with an ETag when there is text.

Two parts of that body have their own logic and are hard to read inline. The first is the content lookup. It is a nested conditional: `fixture.Swapped.TryGetValue(path, out var swapped) ? swapped : File.Exists(file) ? File.ReadAllText(file) : null`. That one expression hides an important rule: a swapped entry wins even when its value is null, so swapping in null forces a 404 for a file that does exist. The second is the response, which is built by mutating a 404 message. It sets `StatusCode` afterwards and then checks the status it just set to decide whether to attach content.

There is also real duplication. `Read` is `File.ReadAllText(Path.Combine(DataFolder, path))`, and the handler repeats `Path.Combine(DataFolder, path)` to find the same sample file. The statics and the handler describe the same folder layout in two places. If that layout ever changes, for example with a sub-folder per content kind, both places must change together.

My plan is to give each piece a name and leave the order of effects exactly as it is. The fixture gets a private `DataFile(path)` that joins the data folder and the path. `Read` uses it, and its behaviour is unchanged: it still throws the same `FileNotFoundException` from `File.ReadAllText` for a missing file. Callers rely on `Read` returning the raw sample text, for instance to put it into `Swapped` or to parse stories. None of that changes.

Next to `Read`, the fixture gets a private instance method `Served(path)`. It answers "what does the content server hold at this path". If the path is in `Swapped`, it returns that value, null included. Otherwise it returns the sample file's text if the file exists, or null. This is the nested ternary written as two plain steps, with the swapped-null rule stated in its summary. I put it on the fixture rather than in the handler because the state it reads belongs to the fixture. The nested class can still call it through its primary-constructor `fixture`, because private members of the enclosing type are visible to nested types.

I considered moving the whole of `SendAsync` into the fixture and leaving the handler as a one-line adapter. That would blur the line the file draws now. The handler is the HTTP side, and the fixture is the test-facing state. Recording, timing out and shaping HTTP responses belong with the handler. Only the question of what content exists at a path belongs with the fixture.

Inside the handler, `PathOf(Uri)` takes over the address check and the path derivation. It returns the unescaped path for a loopback URI and throws the same `HttpRequestException`, with the same message, for any other URI. I use a throw expression so it stays one statement. `SendAsync` calls it first, before enqueueing, exactly as today. An outside request is still never recorded in `Requests`, and the throw still comes out of `SendAsync` synchronously.

The timeout check and the `Requests.Enqueue` line stay where they are and stay unchanged. They are the handler's own side effects, and their order matters: a timed-out path is still recorded before it fails. Tests that count requests depend on that. For example, a check that the count grows by two after a retry over a timed-out chapter counts the failing attempt too.

`Respond(request, text)` builds the message. A null text returns a 404 carrying `RequestMessage = request`, which is what the original gives, because it never touched the 404 when `text` was null. For a non-null text, `TagOf(text)` computes the tag the same way: the first 16 hex characters of the SHA-256 of the UTF-8 bytes, wrapped in quotes. The status becomes 304 when `IfNoneMatch` contains that tag and 200 otherwise. The message is created with that status and the request attached, and the ETag header is set for both 200 and 304. Content, a `StringContent` with UTF-8 and "application/json", is attached only for a 200 to a method other than HEAD. These are the same conditions as before, evaluated once rather than through a mutated status.

Here is a concrete request. A GET for `http://127.0.0.1:5071/stories.json`, with no swap and no validator, currently reaches the ternary and gets the file text. The status goes from 404 to 200, the ETag is set and the JSON body is attached. Under the new code, `PathOf` gives "stories.json", `Served` returns the file text, and `Respond` produces a 200 with the same tag and body. If the same request then sends that tag in If-None-Match, both versions return 304 with the ETag and no content. A HEAD request returns 200 with the ETag and no content in both.

A second case is the swapped null. If a test sets `Swapped["bibles/eng_bsb/html/rev.json"] = null`, the old ternary picks the null from the swap and never checks the disk, so the response stays 404. `Served` returns the swapped null through its first branch without reaching `DataFile`, and `Respond` gives the 404. A request to a non-loopback host throws `HttpRequestException` with "The tests call no outside address (...)" in both versions, before anything is recorded.

Some edge cases need care. The path is still unescaped before both the `TimesOut` check and the `Swapped` lookup, so keys with escaped characters behave as before. `PathOf` uses `AbsolutePath`, which ignores the query string, just as today. `TagOf` is a static expression that returns a target-typed `new(...)` of `EntityTagHeaderValue`. Equality with the `IfNoneMatch` values works as before because it is the same type built from the same string. No new imports are needed: `SHA256`, `Encoding`, `EntityTagHeaderValue` and `HttpStatusCode` are already in use.

No caller needs to change. `Read`, `DataFolder`, `Swapped`, `TimesOut` and `Requests` keep their names and meanings. The handler is still wired in through `ConfigureHttpClientDefaults` with `new ContentHandler(this)`, and the handler's summary stays accurate. The only surface that grows is private: `DataFile` and `Served` on the fixture, and `PathOf`, `Respond` and `TagOf` inside the handler.

Existing tests already cover this behaviour, and they should keep passing unchanged. A catalogue test swaps one book's JSON for another's. The home tests count "GET artwork.json" requests across scopes. The reading tests rely on the timed-out path being recorded and on revalidation over scopes. If I add a check, it should pin down three things: a swapped null gives a 404 even when the sample file exists, a 304 response still carries the ETag, and a HEAD request gets a 200 with no content. Those are the three rules the old one-expression form made easiest to break.

@@ -72,7 +72,24 @@
         _scope = _provider.CreateAsyncScope();
     }
 
-    public static string Read(string path) => File.ReadAllText(Path.Combine(DataFolder, path));
+    public static string Read(string path) => File.ReadAllText(DataFile(path));
+
+    private static string DataFile(string path) => Path.Combine(DataFolder, path);
+
+    /// <summary>
+    /// What the content server holds at a path below the base URL: the swapped content when the path is swapped (null
+    /// serving 404), else the sample file, else null.
+    /// </summary>
+    private string? Served(string path)
+    {
+        if (Swapped.TryGetValue(path, out var swapped))
+        {
+            return swapped;
+        }
+
+        var file = DataFile(path);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
 
     public IServiceCollection AddTo(IServiceCollection services)
     {
@@ -145,37 +162,41 @@
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var uri = request.RequestUri!;
-            if (!uri.IsLoopback)
-            {
-                throw new HttpRequestException($"The tests call no outside address ({uri}).");
-            }
-
-            var path = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+            var path = PathOf(request.RequestUri!);
             fixture.Requests.Enqueue($"{request.Method} {path}");
             if (fixture.TimesOut.Contains(path))
             {
                 throw new TaskCanceledException("The request timed out.", new TimeoutException());
             }
 
-            var file = Path.Combine(DataFolder, path);
-            var text = fixture.Swapped.TryGetValue(path, out var swapped) ? swapped
-                : File.Exists(file) ? File.ReadAllText(file) : null;
-
-            var response = new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request };
-            if (text is not null)
-            {
-                var tag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16]}\"");
-                response.StatusCode = request.Headers.IfNoneMatch.Contains(tag) ? HttpStatusCode.NotModified : HttpStatusCode.OK;
-                response.Headers.ETag = tag;
-                if (response.StatusCode == HttpStatusCode.OK && request.Method != HttpMethod.Head)
-                {
-                    response.Content = new StringContent(text, Encoding.UTF8, "application/json");
-                }
-            }
-
-            return Task.FromResult(response);
-        }
+            return Task.FromResult(Respond(request, fixture.Served(path)));
+        }
+
+        private static string PathOf(Uri uri) => uri.IsLoopback
+            ? Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'))
+            : throw new HttpRequestException($"The tests call no outside address ({uri}).");
+
+        private static HttpResponseMessage Respond(HttpRequestMessage request, string? text)
+        {
+            if (text is null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request };
+            }
+
+            var tag = TagOf(text);
+            var status = request.Headers.IfNoneMatch.Contains(tag) ? HttpStatusCode.NotModified : HttpStatusCode.OK;
+            var response = new HttpResponseMessage(status) { RequestMessage = request };
+            response.Headers.ETag = tag;
+            if (status == HttpStatusCode.OK && request.Method != HttpMethod.Head)
+            {
+                response.Content = new StringContent(text, Encoding.UTF8, "application/json");
+            }
+
+            return response;
+        }
+
+        private static EntityTagHeaderValue TagOf(string text) =>
+            new($"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16]}\"");
     }
 }
 
